The deep-clean diagnostic log is meant to show the last stage reached before the GUI freezes, but it can fail at exactly that moment. Lines stay buffered until 200 have piled up or someone calls Flush. A process that hangs and is then killed can therefore leave a file that stops well before the real last stage. Restarting with diagnostics on then truncates that file on the first new line. Recent lines should reach disk within about a second, even while the app is frozen, and the previous session's log should stay readable after a restart.

Today `Log` formats a line, takes `Gate`, creates the writer on first use and writes the line. It calls `Flush` on the `StreamWriter` only when `_pendingFlushCount` reaches 200. The public `Flush` method is the only other explicit flush, and the coordinator and the duplicate service call it at the ends of their runs. `CreateWriter` opens the file with `FileMode.Create` and `AutoFlush = false`. The existing comment in `Log` already says that up to 199 lines can still sit in the buffer.

The log exists to find a GUI hang, and that is exactly the case where those ends are never reached. If the scan stalls inside duplicate detection, the final `Flush` never runs and the process is eventually killed. Whatever is still in the writer's buffers never reaches disk. The stages that do get through are whatever the buffer sizes happened to push out, which says little about where the hang began.

Take a concrete case. A session logs the header plus 50 stage lines and then freezes. Under the present code `_pendingFlushCount` is 50, far below 200. Nothing forces those lines out, so the file on disk can lag behind the real last stage by an unknown number of them. The user then restarts the app with `ELDEVO_DEEPCLEAN_DIAGNOSTIC=1` and starts another scan. The first `Log` call runs `CreateWriter`, and `FileMode.Create` truncates the file, so whatever did survive is gone.

I want two things: buffered lines reach disk after a short, bounded delay no matter what the callers do, and a new session does not wipe the previous one.

For the first, the obvious shortcut is `AutoFlush = true`. But the existing comments say clearly that the per-line flush was avoided on purpose ("perf contrôlée dans Log par cadence"). Some callers log once per worker, and a flush per line would slow down the very code being measured. I keep the 200-line cadence and add a time-based flush next to it.

A `System.Threading.Timer` would be the shortest way to get that. However, its callbacks run on the thread pool. One plausible cause of a deep-clean hang is the pool being saturated by the duplicate-detection workers started under `Task.WhenAll`, and in that case a timer callback can be delayed for as long as the hang lasts. So I use a dedicated background thread. It loops on `Thread.Sleep(BackgroundFlushInterval)` with a one-second interval. After each sleep it takes `Gate` and flushes only if `_pendingFlushCount > 0`, so an idle session costs one wake-up per second and no I/O.

The thread is marked `IsBackground` so it never keeps the process alive. Its body is wrapped in a catch-all, because an unhandled exception on a dedicated thread would take the whole process down, which this log must never do.

The thread is started lazily from `Log`, under `Gate`, right after the writer exists. Nothing runs while `Enabled` is false. The start happens once, guarded by `_flushThread`, and failures are swallowed inside the helper. That matters: if thread creation ever failed, the exception must not skip writing the current line, so the helper never throws. It only records the thread after a successful start, so a later call can try again.

The same one-time step registers a `ProcessExit` handler that calls `Flush`. A normal shutdown then keeps the tail even if no caller flushed explicitly. A kill still relies on the background thread.

To share the flush logic, I add `FlushUnderGate`, which requires the caller to hold `Gate`, resets `_pendingFlushCount` and flushes the writer. The public `Flush` uses it too. Today `Flush` empties the buffer without resetting the counter, which makes the field's own comment ("lines written since the last flush") untrue after an explicit flush. Resetting it there brings the counter back in line with its description. The 200-line branch in `Log` already resets the counter itself, and I leave it as it is.

With the new lines, the 50-line example changes. Within about one second of the last `Log` call, the background thread sees a pending count of 50, resets it to 0 and flushes. The file then holds the header and all 50 lines even though the caller never reaches its own `Flush`. The one-second bound is approximate: the thread sleeps a fixed interval, and if `Gate` is briefly held by a writer, the flush waits for it.

For the second problem, `CreateWriter` now works out the path once. Before opening the new stream it calls `PreservePreviousSession`, which moves an existing `deep-clean-diagnostic.log` to `deep-clean-diagnostic.previous.log`, overwriting an older copy. In the restart example, the frozen session's lines end up in the previous file, and the new session starts a fresh current file with its own header. The file names become constants so the two cannot drift apart. I also add an item to the doc comment's list saying where the previous session can be found, add a sentence about the flush thread to the summary, and update the in-line comment in `Log` that spoke of up to 199 stranded lines, since it would otherwise be wrong.

The move keeps its own try/catch. If a text viewer holds the old file open, or another instance is still writing it, the move fails. That failure must not stop the new session. In the viewer case, opening the file with `FileMode.Create` may still succeed. In the two-instance case it will probably fail as it already does today, `CreateWriter` returns null, and the next `Log` call retries, which is the existing behaviour. I use `File.Move` with `overwrite: true` rather than a copy so the old session is never half-duplicated. The project probably targets a runtime recent enough for that overload, given the file-scoped namespace and target-typed `new()`.

A few edge cases remain. If `Enabled` is switched off after the thread has started, the thread keeps sleeping and, after flushing any lines still pending, finds no more, so it does nothing. If `CreateWriter` keeps failing, the thread never starts. The header line written by `CreateWriter` is not counted, but it sits in the same buffer as the first logged line, so the first flush takes both out together. Lines, their format, the 200-line cadence, `SlowOperationThreshold` and the behaviour of callers are all unchanged. Callers get the same method signatures and results.

A test should log a few lines with `Enabled` set, wait a little over a second without calling `Flush`, and read the log with a share mode that tolerates the open writer; all the lines should be present. A second test should put known text in the current file before the first `Log` call of a fresh session and check that the text appears in the previous-session file. Because the class is static and the path is fixed under local application data, such tests probably have to run in isolation, or in a process of their own, so that the one-time writer and thread setup really happens.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Sentinel.Core.CleaningV1.Diagnostics;
 
@@ -10,19 +11,34 @@
 /// <list type="bullet">
 /// <item><description>Positionner <see cref="Enabled"/> à <c>true</c> puis reproduire le blocage GUI.</description></item>
 /// <item><description>Lire la dernière étape dans <c>%LOCALAPPDATA%\BSensei\Sentinel\Logs\deep-clean-diagnostic.log</c> : sa position est la dernière évidence disponible.</description></item>
+/// <item><description>Après un redémarrage, la session précédente reste lisible dans <c>deep-clean-diagnostic.previous.log</c>, à côté du journal courant.</description></item>
 /// </list>
 ///
 /// Ce service n'accomplit aucune suppression. Les écritures sont verrouillées pour garder un ordre strict et rester sûres entre threads.
+/// Un thread de fond vide le tampon environ chaque seconde, pour que les dernières étapes survivent à un processus figé puis tué.
 /// </summary>
 public static class DeepCleanDiagnosticLog
 {
     private static readonly object Gate = new();
     private static readonly Stopwatch SessionClock = Stopwatch.StartNew();
+    private const string LogFileName = "deep-clean-diagnostic.log";
+    private const string PreviousLogFileName = "deep-clean-diagnostic.previous.log";
+
+    /// <summary>
+    /// Délai maximal approximatif pendant lequel une ligne écrite reste dans le tampon avant d'atteindre le disque.
+    /// </summary>
+    private static readonly TimeSpan BackgroundFlushInterval = TimeSpan.FromSeconds(1);
+
     private static StreamWriter? _writer;
     /// <summary>
     /// Counts lines written since the last flush; only read or changed under Gate.
     /// </summary>
     private static int _pendingFlushCount;
+
+    /// <summary>
+    /// Thread dédié qui vide le tampon périodiquement ; démarré une seule fois, sous Gate.
+    /// </summary>
+    private static Thread? _flushThread;
 
     /// <summary>
     /// Activé par défaut lorsque <c>ELDEVO_DEEPCLEAN_DIAGNOSTIC=1</c> ; l'appelant peut écraser cette valeur.
@@ -54,8 +70,10 @@
                     return;
                 }
 
-                // Without a flush, up to 199 lines can still sit in the buffer; call Flush before
-                // shutdown to keep the last steps.
+                EnsureBackgroundFlushStarted();
+
+                // Entre deux vidages, une ligne reste au plus environ BackgroundFlushInterval dans le
+                // tampon ; un processus figé puis tué garde donc ses dernières étapes sur disque.
                 _writer.WriteLine(line);
 
                 // On vide régulièrement sans flush() à chaque ligne.
@@ -92,7 +110,7 @@
         {
             lock (Gate)
             {
-                _writer?.Flush();
+                FlushUnderGate();
             }
         }
         catch
@@ -113,10 +131,13 @@
                 "Logs");
             Directory.CreateDirectory(root);
 
-            // AutoFlush=false : perf contrôlée dans Log par cadence.
+            string path = Path.Combine(root, LogFileName);
+            PreservePreviousSession(path, Path.Combine(root, PreviousLogFileName));
+
+            // AutoFlush=false : perf contrôlée dans Log par cadence et par le thread de vidage.
             var writer = new StreamWriter(
                 new FileStream(
-                    Path.Combine(root, "deep-clean-diagnostic.log"),
+                    path,
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.Read))
@@ -135,6 +156,89 @@
     }
 
     /// <summary>
+    /// Déplace le journal de la session précédente pour qu'il ne soit pas tronqué par la nouvelle.
+    /// </summary>
+    private static void PreservePreviousSession(string path, string previousPath)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Move(path, previousPath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // Conserver l'ancienne session est un bonus : l'échec ne doit pas empêcher le nouveau journal.
+        }
+    }
+
+    /// <summary>
+    /// Démarre une seule fois le thread de vidage et le vidage à la sortie du processus ; l'appelant doit détenir Gate.
+    /// Ne lève jamais, pour ne pas faire perdre la ligne en cours.
+    /// </summary>
+    private static void EnsureBackgroundFlushStarted()
+    {
+        if (_flushThread is not null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Thread dédié plutôt qu'un Timer : un pool saturé par les workers ne doit pas retarder le vidage.
+            var thread = new Thread(BackgroundFlushLoop)
+            {
+                IsBackground = true,
+                Name = "DeepCleanDiagnosticLog.Flush"
+            };
+            thread.Start();
+            _flushThread = thread;
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+        }
+        catch
+        {
+            // Nouvelle tentative au prochain appel de Log.
+        }
+    }
+
+    private static void BackgroundFlushLoop()
+    {
+        while (true)
+        {
+            try
+            {
+                Thread.Sleep(BackgroundFlushInterval);
+                lock (Gate)
+                {
+                    if (_pendingFlushCount > 0)
+                    {
+                        FlushUnderGate();
+                    }
+                }
+            }
+            catch
+            {
+                // Même politique que Log : le diagnostic ne doit jamais faire tomber le processus.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vide le tampon et remet le compteur à zéro ; l'appelant doit détenir Gate.
+    /// </summary>
+    private static void FlushUnderGate()
+    {
+        if (_writer is null)
+        {
+            return;
+        }
+
+        _pendingFlushCount = 0;
+        _writer.Flush();
+    }
+
+    /// <summary>
     /// Mode demandé lorsque <c>ELDEVO_DEEPCLEAN_DIAGNOSTIC=1</c>.
     /// </summary>
     private static bool IsDiagnosticModeRequested()
